The list API for scripts repeats the same plumbing in several places. Map and Filter each keep their own index counter next to a foreach over the script value, and each turns values into strings with its own null-to-empty expression. At and RemoveAt each spell out the same "List index out of range" message. If that wording, the string conversion or the index handling ever changes, every copy has to be found and kept in step. The methods should share this logic. What scripts see must not change: the results, the callback arguments and the exception texts all stay the same.

ScriptListApi is the list surface that script code reaches through the context's List property. Most of its methods are one-liners that turn the incoming script value into a string list with ToStringList and hand it to ListOperations. Four methods do more than that. At and RemoveAt both report a bad index. Map and Filter both walk the raw enumerable and call back into the script engine.

At checks the bounds itself. When index is below zero or not below items.Count, it throws a ScriptHostException built from the interpolated text "List index out of range: {index}". RemoveAt leaves the bounds check to ListOperations.RemoveAt. It catches ArgumentOutOfRangeException and throws a ScriptHostException with exactly the same interpolated text. So one user-facing message is written in two places, and nothing but care keeps the two copies the same.

Map and Filter have the same shape. Each creates a List<string>, sets a local index to 0, loops over ScriptFlowHelper.ToEnumerable(list), calls into the context with (item, index), and increments index at the end of the body. Map stores result?.ToString() ?? string.Empty. Filter stores item?.ToString() ?? string.Empty when InvokePredicate returns true. Only the callback and the condition for adding differ. The counter bookkeeping and the null-to-empty conversion are copies.

The index bookkeeping is the copy most likely to go wrong. Filter increments index after the if block, so that a rejected item still advances the counter. Someone editing one of the loops could easily move the increment into the if, or add a continue before it, and Filter would then pass wrong indices to the predicate. Putting the pairing of item and position in one place removes that risk from both methods.

I want one private iterator, EnumerateWithIndex(object? list). It runs over ScriptFlowHelper.ToEnumerable(list) and yields a tuple of (object? Item, int Index), starting at 0 and incrementing after every yield. Map and Filter then deconstruct that tuple in their foreach. Their bodies shrink to what actually differs: Map adds the converted callback result, and Filter adds the converted item when the predicate allows it. The counter exists once, and it advances for every element no matter what the caller does with the element.

Next to the iterator I want ToText(object? value), which returns value?.ToString() ?? string.Empty. It replaces the two inline conversions in Map and Filter. Then a result or item that is null still becomes an empty string, and everything else still becomes its ToString() text. Because ToString is virtual, passing the value as object? gives the same text as calling it on the original static type.

For the shared message I want IndexOutOfRange(int index). It returns, and does not throw, a new ScriptHostException with the same interpolated text. At and RemoveAt then write throw IndexOutOfRange(index);. Returning the exception and throwing it at the call site keeps the throw visible in both methods. The compiler still sees that At's if branch never falls through. The exception type and message stay exactly as they are.

I thought about writing Map and Filter with LINQ, using the Select and Where overloads that take an index. The trouble is that I do not know for sure whether ToEnumerable returns a generic or a non-generic enumerable. The index overloads would need a Cast first, and the lambdas would bury the context calls in expressions that are harder to step through. The small iterator does the same job, stays in the file's plain foreach style, and works whatever element type ToEnumerable yields, because every element converts to object? when the tuple is built.

I also thought about replacing RemoveAt's catch with the same explicit bounds check that At uses. I am leaving that alone. ListOperations.RemoveAt may accept indices that At's check would reject, for example counting from the end, or it may have its own rules. A pre-check could change which calls succeed. The refactor should only share the message, not change who decides what is out of range. So the catch stays and only its throw line changes.

One detail needs checking. In Map and Filter the item passed to InvokeCallback and InvokePredicate now has the static type object? instead of whatever ToEnumerable produced. Both calls already take item together with an int index, and item is already treated as possibly null (item?.ToString()). So they probably take object-typed arguments, and the same runtime object reaches the script either way. If one of them turned out to be typed more narrowly, I would know at compile time, not at runtime.

The iterator is lazy, but that changes nothing observable. Both callers consume it at once in a foreach. ToEnumerable therefore still runs at the start of the loop, as it does today, with nothing in between. An exception thrown by a callback partway through still stops the loop at the same element, and the partly built list is thrown away as before.

Some examples with values. Map over ["a", "b"] with a callback that returns item + index passes ("a", 0) and ("b", 1) and returns ["a0", "b1"], both today and afterwards. If the callback returns null for "b", the result is ["a0", ""] in both versions. Filter over ["x", "y", "z"] with a predicate that keeps even indices sees indices 0, 1 and 2, keeps "x" and "z", and returns ["x", "z"]. Afterwards the predicate sees the same indices, even though "y" is rejected. At(["a", "b"], 2) throws ScriptHostException with "List index out of range: 2" today, and it throws the same afterwards.

Tests should pin down the things the refactor must keep. The index given to a Filter predicate must still advance past rejected items. A callback result of null in Map must still become an empty string. At with -1 and with Count, and RemoveAt with an index that ListOperations rejects, must all produce a ScriptHostException whose message is exactly "List index out of range: " followed by the index. A Map over an empty list should return an empty list without calling the callback.

Nothing public changes. Every public signature, default parameter and return type stays the same. The List property that the context creates through new ScriptListApi(this) keeps the same constructor. The rest of the class, including the pass-through methods around ListOperations, ForEachProcess and Join, does not need to change.

@@ -28,7 +28,7 @@
         var items = ToStringList(list);
         if (index < 0 || index >= items.Count)
         {
-            throw new ScriptHostException($"List index out of range: {index}");
+            throw IndexOutOfRange(index);
         }
 
         return items[index];
@@ -79,7 +79,7 @@
         }
         catch (ArgumentOutOfRangeException)
         {
-            throw new ScriptHostException($"List index out of range: {index}");
+            throw IndexOutOfRange(index);
         }
     }
 
@@ -105,12 +105,9 @@
     public IList<string> Map(object? list, JsValue mapper)
     {
         var items = new List<string>();
-        var index = 0;
-        foreach (var item in ScriptFlowHelper.ToEnumerable(list))
+        foreach (var (item, index) in EnumerateWithIndex(list))
         {
-            var result = _ctx.InvokeCallback(mapper, item, index);
-            items.Add(result?.ToString() ?? string.Empty);
-            index++;
+            items.Add(ToText(_ctx.InvokeCallback(mapper, item, index)));
         }
 
         return items;
@@ -120,15 +117,12 @@
     public IList<string> Filter(object? list, JsValue predicate)
     {
         var items = new List<string>();
-        var index = 0;
-        foreach (var item in ScriptFlowHelper.ToEnumerable(list))
+        foreach (var (item, index) in EnumerateWithIndex(list))
         {
-            var include = _ctx.InvokePredicate(predicate, item, index);
-            if (include)
+            if (_ctx.InvokePredicate(predicate, item, index))
             {
-                items.Add(item?.ToString() ?? string.Empty);
+                items.Add(ToText(item));
             }
-            index++;
         }
 
         return items;
@@ -138,4 +132,24 @@
     {
         return ScriptListHelper.ToStringList(value);
     }
+
+    private static IEnumerable<(object? Item, int Index)> EnumerateWithIndex(object? list)
+    {
+        var index = 0;
+        foreach (var item in ScriptFlowHelper.ToEnumerable(list))
+        {
+            yield return (item, index);
+            index++;
+        }
+    }
+
+    private static string ToText(object? value)
+    {
+        return value?.ToString() ?? string.Empty;
+    }
+
+    private static ScriptHostException IndexOutOfRange(int index)
+    {
+        return new ScriptHostException($"List index out of range: {index}");
+    }
 }
